GroupCachesByKey always returns caches and groups from the shallowest archive deepness to the deepest. A caller that needs to work from the deepest archives first has to reverse every group and the outer list itself. Let callers ask for deepest-first order directly.

Right now GroupCachesByKey buckets the caches by MediaDescription. It sorts each bucket with CompareByMaxDeepness, which is ascending on MinArchiveDeepnessInDays. It then sorts the buckets by their Last element, which after that ascending sort holds the largest value. The result is fixed as shallowest first: the bucket whose deepest cache is 7 days comes before one at 30, and within a bucket a 1-day cache comes before a 7-day one. Any caller that wants the deepest data first, for example to trim or inspect the oldest archives before the rest, has to undo both levels of ordering itself.

I want an optional descending flag that defaults to false, so every existing call keeps its exact result. I considered passing a reversed comparer into both sorts. That breaks the group sort, because it relies on Last() being the largest value, and in descending order the largest would sit at First(). Keeping the ascending sorts untouched and reversing at the end is simpler. The existing comments stay true at the point where they stand. List<T>.Reverse on each group, followed by Reverse on the outer list, gives the exact mirror of the ascending order. For the lambda I use a fresh name, group, so it does not shadow the method parameter.

Ties behave as before. CompareByMaxDeepness still defines no order between equal values, and reversing does not change that. Equal-valued caches and groups end up in whatever mirrored order the unstable sort produced. I note this in the new comment rather than adding a tie-break, which would be a separate change. A test should cover both settings. Two groups, one holding caches at 1 and 7 days and one holding a single 30-day cache, should come back as [[1, 7], [30]] by default and as [[30], [7, 1]] with descending set. A test should also check that the default call is unchanged.

The signature change uses an optional parameter, so source callers compile as they do now. The method also gains a summary that explains the flag.

@@ -12,7 +12,12 @@
 {
     internal static class LayerOrdering
     {
-        public static IEnumerable<List<DescriptionCache>> GroupCachesByKey(IEnumerable<DescriptionCache> cacheForOneDescriptions)
+        /// <summary>
+        /// Groups the caches by media description. By default the caches in each group, and then
+        /// the groups, run from the smallest MinArchiveDeepnessInDays to the largest; with
+        /// <paramref name="descending"/> set, both orders run from the largest to the smallest.
+        /// </summary>
+        public static IEnumerable<List<DescriptionCache>> GroupCachesByKey(IEnumerable<DescriptionCache> cacheForOneDescriptions, bool descending = false)
         {
             List<List<DescriptionCache>> result = cacheForOneDescriptions
                 .GroupBy(cacheForOneDescription => cacheForOneDescription.Description().MediaDescription)
@@ -31,6 +36,14 @@
             {
                 return CompareByMaxDeepness(first.Last(), second.Last());
             });
+
+            // Reversing the ascending order puts the deepest cache first in each group and the
+            // group with the deepest cache first; equal values still keep no defined order.
+            if (descending)
+            {
+                result.ForEach(group => group.Reverse());
+                result.Reverse();
+            }
 
             return result;
         }
